When a reorder update is read, a message that leaves out Updated_List, Sub_Order_Number or Total_Sub_Order_Number looks exactly like one that sends 0 for it. A receiver therefore cannot tell "nothing was modified" from "the sender did not say", nor a missing sub order number from a zero one. Code that reads the message should be able to ask, for each of these three values, whether the message really carried it. The values themselves must still read as they do today, and outgoing messages must keep all three elements, zeros included, without any change in the code that builds them.

The body class holds these values as plain uint members mapped to XML elements. XmlSerializer builds the object through its constructor and assigns only the members whose elements it meets, so a member whose element is missing keeps the uint default of 0. The summary above Sub_Order_Number admits this: a 0 in either sub order number reads the same as absent. Updated_List has the same gap, although its summary only explains what a value of 3 means.

The ambiguity matters most for Updated_List, because it is a bit field and 0 is a meaningful value there: neither the host bit nor the user bit is on. If the element is missing, a receiver testing the bits reaches the same conclusion, even though the sender never made that statement. For the sub order numbers, a 0 may be something the sender wrote or merely a default, and a receiver that wants to reject an incomplete message has nothing to go on.

XmlSerializer already has a convention for this. If a member X has a public bool companion named XSpecified, the serializer sets the companion to true when it reads the element, and consults it before writing the element. The first half is exactly the information that gets lost today. The second half needs care, because the usual plain bool field starts as false, and then the serializer would drop the element from every outgoing message whose builder did not also set the flag.

That would break existing senders. The order management code fills in Updated_List and both sub order numbers and knows nothing of any flag, so the elements would silently disappear from what it sends. I therefore make each companion a property whose getter always returns true and whose setter records what the serializer reports. Writing stays unconditional, as it is now, and reading leaves a trace. The constant getter looks odd at first sight, so the first of these properties carries a comment explaining it.

Since the companion's getter cannot also answer the receiver's question, each value gets a separate read-only property that returns the recorded flag: Updated_List_Received, Sub_Order_Number_Received and Total_Sub_Order_Number_Received. All the new properties are marked XmlIgnore so that none of them becomes an element of its own. Turning the members into nullable uints would be shorter, but it changes their public type, which can break code that reads them as uint, and it changes how an unset value is written. Treating 0 as absent would only turn the present ambiguity into a rule, and a wrong one for Updated_List.

Take a body that contains Updated_List with the value 0, and another that omits the element. Under the present code both give m_FUpdated_List equal to 0 and nothing else to look at. With the new properties both still give 0, but Updated_List_Received is true for the first and false for the second. Likewise, a body with Sub_Order_Number 2 and no Total_Sub_Order_Number still reads as 2 and 0, while the received properties say true and false, so the receiver knows that the 0 is only a default.

A body built in code rather than read from XML reports false for all three, even after its values have been assigned, because nothing was received. I think that is the honest meaning, and the name together with the comments says so. It also means that these properties are no guide to what will be written: a freshly built body still writes its zeros. A message written by this class and read back therefore reports true for all three, including those that are 0.

The recorded flags depend on the reading side going through XmlSerializer, which the mapping attributes suggest and which is probably what the shared XML helper does; that is worth confirming. Existing receivers need no change, since the members keep their names, types and values. They gain the distinction only where they choose to ask for it. The comments that describe 0 as indistinguishable from absent become false, so they have to point to the new properties instead.

Tests should pin both directions. On reading, each of the three elements needs a case where it is missing, one where it is 0 and one where it is nonzero, checking the value as well as the received property, and a case with only one of them present to show that the flags are independent. On writing, a body straight from the constructor must still produce all three elements with 0. That last check guards the constant getters against someone later simplifying them into ordinary flags.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// A reorder update. Its bit fields must be tested per bit, not by equality.
+    /// A missing Updated_List, Sub_Order_Number or Total_Sub_Order_Number reads as 0. The matching
+    /// _Received property tells it from a 0 that was sent.
     /// </summary>
     public class IPC_Body_3C5D {
         [XmlElement("TalmevexXMLVersion")]
@@ -29,11 +31,30 @@
 
         /// <summary>
         /// For example, a value of 3 means that both host and user were modified.
+        /// A 0 means that nothing was modified only if Updated_List_Received is true.
         /// </summary>
         [XmlElement("Updated_List")]
         public uint                     m_FUpdated_List;                                // Update data列挙 consists of 01 byte
                                                                                         // ① Bit0 : host IPC (ON: Modification)
                                                                                         // ② Bit1 : User IPC (ON: Modification)
+
+        private bool                    m_FUpdated_List_Received;
+        /// <summary>
+        /// For XmlSerializer only. It sets this when it reads the element, and asks it before writing.
+        /// The getter is always true, so the element is always written, even when it is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool m_FUpdated_ListSpecified {
+            get { return true; }
+            set { m_FUpdated_List_Received = value; }
+        }
+        /// <summary>
+        /// True if the message that was read contained Updated_List. False for a body built in code.
+        /// </summary>
+        [XmlIgnore]
+        public bool Updated_List_Received {
+            get { return m_FUpdated_List_Received; }
+        }
 
         [XmlElement("Input_Source")]
         public uint                     m_FInput_Source;                                // Source where re-order data come in
@@ -56,8 +77,8 @@
         public List<string>             m_VUser;                                        // Update User ID
 
         /// <summary>
-        /// Sub_Order_Number and Total_Sub_Order_Number are both uint. A 0 in either reads the same
-        /// as absent.
+        /// Sub_Order_Number and Total_Sub_Order_Number are both uint and read as 0 when absent.
+        /// Sub_Order_Number_Received and Total_Sub_Order_Number_Received tell whether they were sent.
         /// </summary>
         [XmlElement("Sub_Order_Number")]
         public uint                     m_FSub_Order_Number;                            // 子番 NoROrder NumberThe max is 200
@@ -65,6 +86,36 @@
         public uint                     m_FTotal_Sub_Order_Number;                      // 親Order NumberIt is recorded only on the first sub
         [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
         public string                   Space = "preserve";
+
+        // For XmlSerializer only, in the same way as m_FUpdated_ListSpecified
+        private bool                    m_FSub_Order_Number_Received;
+        [XmlIgnore]
+        public bool m_FSub_Order_NumberSpecified {
+            get { return true; }
+            set { m_FSub_Order_Number_Received = value; }
+        }
+        /// <summary>
+        /// True if the message that was read contained Sub_Order_Number.
+        /// </summary>
+        [XmlIgnore]
+        public bool Sub_Order_Number_Received {
+            get { return m_FSub_Order_Number_Received; }
+        }
+
+        // For XmlSerializer only, in the same way as m_FUpdated_ListSpecified
+        private bool                    m_FTotal_Sub_Order_Number_Received;
+        [XmlIgnore]
+        public bool m_FTotal_Sub_Order_NumberSpecified {
+            get { return true; }
+            set { m_FTotal_Sub_Order_Number_Received = value; }
+        }
+        /// <summary>
+        /// True if the message that was read contained Total_Sub_Order_Number.
+        /// </summary>
+        [XmlIgnore]
+        public bool Total_Sub_Order_Number_Received {
+            get { return m_FTotal_Sub_Order_Number_Received; }
+        }
 
         /// <summary>
         /// All three ID lists start empty, so an unmodified field writes nothing.
